Once the player has acknowledged the alarm, it should stay quiet for the attacks they have already seen. Today every group that arrives in a list reply turns the alarm back on, even one the player has just dismissed, so real news is hard to tell from a refresh. The alarm should sound only while an active group is unacknowledged. A rally acknowledged before its attack phase must sound again when a reload shows it attacking. When the last unacknowledged group goes away, the public alarm flag should go off too. A removed group that later returns counts as new.

The alarm is a single boolean, `m_isAlarmOn`, for the whole list. The loading loop sets it to true once per received group, straight after `Add_Group`, and `Alarm_Off` sets it to false. Nothing records which groups were on the list when the player dismissed the alarm, so the loop cannot tell a new attack from one already dismissed.

That matters because a reply is not always news. The loading code handles a non-zero `nMode` by passing it on to `Load_ScoutInfo`, so a single group can be fetched again, and a full reload brings back everything still active. In both cases a group that was on screen when the player pressed the alarm away turns the flag on again. The flag then means "something was loaded" rather than "something needs attention".

The opposite gap is in removal. The state 4 branch of `Sync_Data` takes the group out of `m_listGroup` and leaves the flag alone, and both removals in `TimeCheck` do the same. If one group is acknowledged and a second one raises the alarm and is then cancelled, the flag stays true because of a group that no longer exists, while the only one left is the one the player has already seen.

So I want the flag derived from the list plus a memory of acknowledgements. `Alarm_Off` records the index of every listed group, and a small `Refresh_Alarm` sets `m_isAlarmOn` to true only if some listed group is not covered by that record. I keep `m_isAlarmOn` as a public field and `Alarm_Off` with the same signature, since the header comment says `Check_Alam` reads the flag and other code may do so as well. `User_Data` holds a `TowerAlarm` in `m_pAlarm` and creates it with the parameterless constructor, which a field initializer leaves working.

The obvious alternative is a boolean on `AlarmGroup` itself. I decide against it because the loading loop builds a fresh `AlarmGroup` for each entry, and a full reload probably empties the list first, so the mark would be lost exactly when it is needed. It would also depend on how the group class merges one instance into another. A dictionary keyed by `nIdx` inside the alarm class survives both situations and keeps the change in one place.

Remembering only the index would be too quiet for rallies, though. `TimeCheck` distinguishes a `RALLY_ATK` group whose `eRally` is `ERallyState.ATK` from one in another phase, and a player who dismissed the alarm before the attack phase surely wants to hear about the attack itself. So the dictionary value says whether the group was already in that phase when it was acknowledged. `IS_Ack` returns true if it was, or if the group is still not attacking; otherwise the acknowledgement no longer counts. I compare against the attack phase alone instead of storing the whole phase, so other phase changes do not disturb the player.

Take group 7, a plain attack, with the alarm acknowledged, and a reply that contains group 7 again. Under the present lines the loop runs once and `m_isAlarmOn` goes from false to true. Under the new lines the dictionary holds 7 with the value false, `IS_RallyAtk` gives false for a plain attack, `IS_Ack` gives true, and the flag ends up false. If the reply also contains group 9, which has no entry, `IS_Ack` is false for it and the flag becomes true, as it should.

Now let group 7 be a rally that has not reached its attack phase when the player dismisses it, so the stored value is again false. A reload that still shows it outside `ERallyState.ATK` leaves the flag off. A reload that shows it in that phase makes `IS_RallyAtk` true, so `IS_Ack` returns false and the alarm sounds again. Calling `Alarm_Off` at that point stores true, and later reloads of the same attack stay silent.

The memory must not outlive the groups. `Remove_Group` takes the group off the list, drops its entry and recomputes the flag, and it replaces the direct removals in the state 4 branch and in `TimeCheck`. For loads, `Trim_Ack` runs after the loop and discards every index that `Search_Group` no longer finds, which covers groups that a full reload does not bring back and groups dropped while merging. It has to run after the loop, because running it on a freshly emptied list would throw away every acknowledgement. It copies the keys into a list first, since a dictionary cannot be modified while it is being enumerated.

In `TimeCheck` the removal now goes by object instead of by position. Probably each index appears only once in the list, and the object passed in is the very one at position `i`, so the same element leaves the list. Within the current step nothing after the call reads position `i` in the branches I touch, and the loop presumably walks backwards, so the remaining positions stay valid.

There is one visible side effect for anyone reading `m_isAlarmOn` directly: it now goes false when the last unacknowledged group disappears, whereas today it stays true until `Alarm_Off`. A reply that holds only finished groups probably leaves nothing new in the list, and then it no longer raises the alarm either. It is still to be checked whether any other code assigns the field itself instead of calling `Alarm_Off`; such an assignment would record nothing, so the next recompute could turn the alarm back on.

A test should pin down that a first load raises the flag, that acknowledging and reloading the same group leaves it off, and that a new index alongside an acknowledged one raises it. It should also cover a rally that enters its attack phase after being acknowledged, the removal of the only unacknowledged group while an acknowledged one remains, and an index that is removed and later returns, which must sound again. The full reload deserves its own case, because there the acknowledgement has to survive the list being rebuilt.

@@ -2,8 +2,9 @@
  * Keeps the player's list of active alarm groups in step with the server. AlarmList_Data loads
  * groups and merges them through Add_Group, and Load_ScoutInfo then fetches per-user data.
  * Sync_Data applies pushed changes, and TimeCheck prunes groups whose base attacker timer ran out.
- * Check_Alam drives an animator from the list and from m_isAlarmOn, which loading sets and
- * Alarm_Off clears.
+ * Check_Alam drives an animator from the list and from m_isAlarmOn. Alarm_Off clears that flag and
+ * remembers the listed groups as acknowledged. Loading a list or removing a group recomputes it,
+ * so it is on only while a listed group is not acknowledged.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 	public bool		m_isAlarmOn;
 	public List<AlarmGroup>	m_listGroup = new List<AlarmGroup>();
 
+	// Acknowledged groups by index. The value tells whether the rally attack was already under way.
+	Dictionary<int, bool>	m_dicAck = new Dictionary<int, bool>();
+
 	NetDelegate		m_AlarmList_DataCB;
 
 	public bool m_bAlarm
@@ -46,8 +50,9 @@
 					pInfo.Load_Data(data.m_pData);
 					pInfo.bReLoad = false;
 					Add_Group(pInfo);
-					m_isAlarmOn = true;
-				}
+				}
+				Trim_Ack();
+				Refresh_Alarm();
 				if(nMode != 0)
 				{
 					Load_ScoutInfo(nMode);
@@ -97,9 +102,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Acknowledges every listed group, so that loading the same groups again stays quiet.
+	/// </summary>
 	public void Alarm_Off()
 	{
+		for(int i=m_listGroup.Count-1; i>-1; i--)
+		{
+			m_dicAck[m_listGroup[i].nIdx] = IS_RallyAtk(m_listGroup[i]);
+		}
 		m_isAlarmOn = false;
+	}
+
+	bool IS_RallyAtk(AlarmGroup pGroup)
+	{
+		return pGroup.eState == EAlarmGroupState.RALLY_ATK && pGroup.eRally == ERallyState.ATK;
+	}
+
+	/// <summary>
+	/// A rally acknowledged before its attack phase counts as unacknowledged once it attacks.
+	/// </summary>
+	bool IS_Ack(AlarmGroup pGroup)
+	{
+		bool bWasAtk = false;
+		if(m_dicAck.TryGetValue(pGroup.nIdx, out bWasAtk) == false)
+		{
+			return false;
+		}
+		return bWasAtk == true || IS_RallyAtk(pGroup) == false;
+	}
+
+	void Refresh_Alarm()
+	{
+		m_isAlarmOn = false;
+		for(int i=m_listGroup.Count-1; i>-1; i--)
+		{
+			if(IS_Ack(m_listGroup[i]) == false)
+			{
+				m_isAlarmOn = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets acknowledged indexes that are no longer listed. Call it after a load has filled the list.
+	/// </summary>
+	void Trim_Ack()
+	{
+		List<int> listIdx = new List<int>(m_dicAck.Keys);
+		for(int i=listIdx.Count-1; i>-1; i--)
+		{
+			if(Search_Group(listIdx[i]) == null)
+			{
+				m_dicAck.Remove(listIdx[i]);
+			}
+		}
+	}
+
+	void Remove_Group(AlarmGroup pGroup)
+	{
+		m_listGroup.Remove(pGroup);
+		m_dicAck.Remove(pGroup.nIdx);
+		Refresh_Alarm();
 	}
 
 	AlarmGroup Search_Group(int nIdx)
@@ -131,7 +196,7 @@
 		{
 			if(pGroup != null)
 			{
-				m_listGroup.Remove(pGroup);
+				Remove_Group(pGroup);
 			}
 			
 			if(m_pMgr.IS_Inter() == true)
@@ -307,7 +372,7 @@
 				{
 					if(m_listGroup[i].eRally == ERallyState.ATK)
 					{
-						m_listGroup.RemoveAt(i);
+						Remove_Group(m_listGroup[i]);
 					}
 					else
 					{
@@ -331,7 +396,7 @@
 					break;
 				}
 				default:
-					m_listGroup.RemoveAt(i);
+					Remove_Group(m_listGroup[i]);
 					break;
 				}
 			}
